Subscription settings are stored exactly as entered. A branch, domain, type URI, instance URI or property URI pasted with a leading or trailing space keeps that space and no longer names what the user meant. A URI field that is cleared to blank holds an empty string, although the property is nullable and starts out unset.

Let these five settings tolerate such input: surrounding white space should not count, a blank URI should read as null, and a blank branch or domain as an empty string. The channel template must stay exactly as typed, and configuration keys and defaults must not change.

Branch, Domain, TypeUri, InstanceUri and PropertyUri are plain auto-properties today, so whatever text arrives from configuration is what they return. The prompts invite values such as "urn:demo:Filler" and "main", which people tend to copy from somewhere else, and a copied value easily brings a space or a line break with it. Nothing in these properties deals with that.

The converter hands these values straight to the EgressSubscription constructor, so a stray space travels into the subscription itself. I expect the lookup behind it to compare names and URIs exactly, in which case a padded value simply matches nothing. That is an unpleasant fault to trace, because the value looks right on screen.

The URIs have a second gap. They are declared as nullable strings with no initializer, so an omitted key gives null, yet a key that is present but blank gives an empty string or a run of spaces. Those are two representations of "not set" for the same field, and only null matches what the declaration promises. Branch and Domain start as string.Empty, so their natural unset value is the empty string and should remain so.

I want the properties to settle this as they are set. Trimming in the converter would repair the subscription, but the validator reads TypeUri, InstanceUri and PropertyUri from the same options object on its own, so it would still judge the raw text. Doing it in the setters means every reader gets one answer. The cost is five backing fields in place of auto-properties. The names, types and Display attributes do not move, so binding by key and the form layout should carry on as they are.

One private helper, TrimToNull, holds the rule: null, empty or all-white-space input gives null, and anything else comes back trimmed. The three URI setters store its result directly. Branch and Domain add a fallback to string.Empty, which keeps their non-nullable contract. A side effect is that a null forced into either of them now reads back as an empty string instead of null, which agrees with the declared type and with the initial value.

Take TypeUri set to " urn:demo:Filler " with a space on each side. At present it returns the same text, both spaces included; with the helper it returns "urn:demo:Filler". Set to "   ", it returns three spaces at present and null afterwards. For Branch, "main " comes back with its trailing space now and as "main" afterwards, while "   " becomes an empty string. A clean value such as "urn:demo:F-101" in InstanceUri reads back identically either way.

Channel is the field I deliberately leave alone. It is a template that decides where rows land, and its text is used as the destination template whenever it is not blank. If somebody already runs with a padded template, trimming it could send their rows to a different channel, and that is not something to change as a by-product of tidier input. Its documentation should say so, since a reader who sees the other text fields trimmed will otherwise assume the same here. The header comment also needs a sentence, because the settings are no longer held purely as bound.

Only the outer white space goes. Spaces inside a value survive, so a branch called "line 2" is untouched, and no check of URI syntax is introduced; a malformed URI stays malformed. A branch whose real name begins or ends with a space could no longer be addressed, which I consider a theoretical case, though it is worth confirming that such names are not allowed. Another thing to check is whether the settings form writes to these properties on every keystroke, because a trailing space would then vanish while a name like "line 2" is being typed. If it writes when the field loses focus or on save, there is no issue.

Tests should pin down the padded, blank and null inputs for each of the five properties, with null expected for the URIs and an empty string for Branch and Domain. One case should confirm that inner spaces are kept, and another that a fresh instance still has empty Branch and Domain and null URIs. A last one should set Channel to a padded template and expect it back unchanged. Binding one padded section from an in-memory configuration would also show that the setters are really used on that path.

@@ -5,6 +5,8 @@
  * SnowpipeEgressValidator warns about a blank channel or a template it rejects, and
  * SnowpipeEgressWriter keeps Channel per subscription key so it can resolve each row's target
  * channel.
+ * Branch, Domain and the three URIs drop surrounding white space as they are set, and a blank URI
+ * is held as null, so every reader sees the same cleaned value. Channel is held as typed.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +18,25 @@
 /// <summary>One Atlas value-hub subscription and the Snowpipe channel its rows are appended to.</summary>
 public sealed class SnowpipeEgressSubscriptionOptions
 {
+    private string _branch = string.Empty;
+    private string _domain = string.Empty;
+    private string? _typeUri;
+    private string? _instanceUri;
+    private string? _propertyUri;
+
     [Display(Name = "Branch", Order = 1, Description = "Atlas branch to subscribe to.", Prompt = "e.g. main")]
-    public string Branch { get; set; } = string.Empty;
+    public string Branch
+    {
+        get => _branch;
+        set => _branch = TrimToNull(value) ?? string.Empty;
+    }
 
     [Display(Name = "Domain", Order = 2, Description = "Atlas domain to subscribe to.", Prompt = "e.g. default")]
-    public string Domain { get; set; } = string.Empty;
+    public string Domain
+    {
+        get => _domain;
+        set => _domain = TrimToNull(value) ?? string.Empty;
+    }
 
     /// <summary>
     /// Nullable so an unset mode can be told apart from any enum member; the converter, and with it
@@ -34,13 +50,25 @@
     public SubscriptionMode? Mode { get; set; }
 
     [Display(Name = "Type URI", Order = 4, Description = "Compound-type URI. Used by the Type, TypeProperty and TypeDescription modes.", Prompt = "e.g. urn:demo:Filler")]
-    public string? TypeUri { get; set; }
+    public string? TypeUri
+    {
+        get => _typeUri;
+        set => _typeUri = TrimToNull(value);
+    }
 
     [Display(Name = "Instance URI", Order = 5, Description = "Instance URI. Used by the Instance and InstanceProperty modes.", Prompt = "e.g. urn:demo:F-101")]
-    public string? InstanceUri { get; set; }
+    public string? InstanceUri
+    {
+        get => _instanceUri;
+        set => _instanceUri = TrimToNull(value);
+    }
 
     [Display(Name = "Property URI", Order = 6, Description = "Property URI. Used by the TypeProperty and InstanceProperty modes.", Prompt = "e.g. urn:demo:targetTemperature")]
-    public string? PropertyUri { get; set; }
+    public string? PropertyUri
+    {
+        get => _propertyUri;
+        set => _propertyUri = TrimToNull(value);
+    }
 
     /// <summary>
     /// True both in the initializer and in DefaultValue, so an omitted key and the advertised
@@ -60,7 +88,8 @@
     /// Unlike the Sparkplug Device ID, a blank channel gets no fallback. The converter then sets no
     /// destination templates, and the validator stops at a single "Channel is empty" warning. A
     /// non-blank value keeps its tokens, which the writer resolves per row under the
-    /// SnowpipeChannel segment rules.
+    /// SnowpipeChannel segment rules. Unlike the branch, domain and URIs, the template is stored as
+    /// typed, surrounding white space included, so that no configured destination shifts.
     /// </summary>
     [Group("Append", Order = 1, Label = "Append")]
     [Display(GroupName = "Append", Name = "Channel", Order = 1,
@@ -72,4 +101,11 @@
     [DefaultValue("[subscription.name]")]
     [Required]
     public string Channel { get; set; } = "[subscription.name]";
+
+    /// <summary>
+    /// Drops surrounding white space; null, empty and all-white-space input gives null, the same
+    /// value an omitted URI key has.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
